A loot pool whose forced drops all have weight 0 currently gives no reward, even when it also holds valid regular drops that could be picked. Such a pool should fall back to its regular drops, so that a player is not left empty-handed.

GetValidDrops hands back the forced list as soon as forcedDrops.Count is above 0, together with forcedWeight, and never asks whether that weight can support a roll. The comment above the condition spells out the result: with a forced total of 0, SelectReward returns null even if valid regular drops exist. So a forced drop that can never be picked still pushes out drops that can. LootManager takes its reward from SelectReward, so the empty result reaches it directly.

I want the forced list to win when its total is above 0, and to step aside when it has no weight but the regular list does. Deciding this in GetValidDrops fits, because both totals are at hand there and the list and the returned weight stay matched. The other reading is to award a forced drop despite its zero weight. That would need a second selection rule and would make weight 0 mean two different things, so I prefer the fallback.

Take one forced drop of weight 0 beside regular drops of 3 and 5. Today the forced list comes back with a total of 0, and the selection ends in null. With the new condition the forced branch is skipped and the method should go on to return the regular list with a total of 8, so there is something to roll on. If the forced drop has weight 2 instead, the forced list and a total of 2 come back both before and after.

When neither list has weight, I keep returning the forced list with its total, so that the fallback only happens where it can help. Tests should pin down all three cases, plus a pool with no forced drops at all. If a server computes the same rewards separately, it probably needs the same rule; that still has to be checked. The method's own comment promises that any forced drop excludes the rest, so it has to change too.

@@ -61,7 +61,8 @@
 
         // GetValidDrops
         //
-        // Collects the valid drops and returns their total weight. If any drop is forced, only the forced drops are returned.
+        // Collects the valid drops and returns their total weight. If any drop is forced, only the forced drops are returned,
+        // unless they have no weight to roll on and the regular drops do. In that case only the regular drops are returned.
         public int GetValidDrops(out List<ILootDropMessage> validLootDrops)
         {
             if (lootDrops == null)
@@ -94,9 +95,15 @@
                 }
             }
 
-            // The forced list wins even when its total weight is 0. In that case SelectReward
-            // returns null, even if valid regular drops exist.
-            if (forcedDrops.Count > 0)
+            // The forced list wins as long as a roll can land in it, which takes a total weight
+            // above 0. Without that it gives way to regular drops that do have weight, so that
+            // SelectReward still finds a reward. When neither list has weight, the forced list
+            // is returned and SelectReward returns null.
+            // Example: a forced drop of weight 0 next to regular drops of weights 3 and 5 gives
+            // the two regular drops and a total of 8.
+            bool canRollForced = forcedWeight > 0;
+            bool canRollRegular = regularWeight > 0;
+            if (forcedDrops.Count > 0 && (canRollForced || !canRollRegular))
             {
                 validLootDrops = forcedDrops;
                 return forcedWeight;
